The slenderness-limit part of the UNE capacity chapter always lists φ_eff, λ and λ_lim for Y and then for Z. A report that is only about one direction still carries the other direction's three equations, and the code that creates the chapter cannot prevent it.

Let that code choose the directions through a settable LimitSlendernessDirections property with the values Both, YOnly and ZOnly. The paragraph, the variables block and N appear for every choice. Y stays ahead of Z, with each λ_lim right after its λ. Code that sets nothing must get today's list.

The override of LimitSlendernessEquations is a flat run of nine AddRange calls. The first three put in the paragraph, the _UNE variables block and N. The next three add φ_eff, λ and λ_lim for Y, and the last three do the same for Z. There is no condition anywhere in that run, so the only list this chapter can produce is the full one. Whoever writes a report on a single direction has to live with three equations about the other one.

The structure for a choice is nearly there already. The header comment describes the list as a Y block followed by a Z block, but in the method these blocks exist only as the order of the calls. If I give each block its own private helper that fills the list it is handed, the override shrinks to the common items followed by two conditional blocks. The rule that λ_lim comes right after its λ then lives inside each helper, where a later change to the conditions cannot disturb it.

For the choice itself I want a small enum with Both, YOnly and ZOnly. Two booleans, or a flags enum, would also allow a state with no direction at all, leaving a paragraph, a variables block and N with no slenderness or limit to go with them. I see no use for that result, and with three named values nobody has to decide what it means or guard against it. The enum is nested in the chapter because it only has meaning here, much as the longer constructor takes its EChapter type from inside ResultSceneCreator.

The choice could come in through the constructors, but I prefer a settable property. There are already two constructors, the longer one ending in an explicit chapter, and a direction argument would either double them or change signatures that others use. DocumentBuilder creates this chapter with the five-argument form, and that call has to compile and behave as it does now. A property leaves both signatures alone, and code that wants a single direction can set it in an object initializer.

The default matters more than the choice does. Both is the enum's zero value, so a chapter on which nobody sets the property holds Both without any assignment. That is also true while the base constructor is running, which is a real advantage over a value assigned in a constructor body, since that would arrive only after the base had finished. I write the zero out in the enum so that a later reordering of the members does not quietly move the default.

The conditions are phrased as exclusions. The Y block goes in unless the value is ZOnly, and the Z block goes in unless the value is YOnly. With Both, neither exclusion applies, so both blocks are added, Y first. An integer cast to the enum that matches no member also gives both blocks. I am content with that, because showing one block too many is a milder failure in a structural report than silently dropping a limit check.

Take a chapter that nobody configures. At present it makes nine calls: paragraph, variables, N, φ_eff Y, λ Y, λ_lim Y, φ_eff Z, λ Z, λ_lim Z. With the property left at Both it makes the same nine in the same order. Now take a chapter meant for Y alone. Today it gets those same nine, as there is nothing to set. With YOnly it makes six calls and stops after λ_lim Y. With ZOnly it also makes six, going straight from N to φ_eff Z.

I keep the three common items outside the conditions. The paragraph introduces the check and N is added once, ahead of both directions. The variables block probably explains symbols that either direction uses, so it stays whole even for a single direction; cutting it down would be a matter for its equation class and not for this list. The comment on its helper should say that it is listed for every choice, so that nobody takes its presence under YOnly for an oversight.

Two things still have to be checked outside this chapter. The property is read when the slenderness-limit part is built, which is probably well after construction; if the base built that part in its own constructor, setting the property afterwards would have no effect. Also, the equations receive the shared Variables, so if another part of the report relied on something the φ_eff or λ equations of an omitted direction put there, leaving them out would show up in that part. Neither point touches existing callers, since they stay on Both.

A test should collect the items for each of the three values and compare the sequence, not merely the number. Both has to match the present order exactly, YOnly must contain nothing for Z, ZOnly nothing for Y, and all three must open with the paragraph, the variables block and N. One more case should build the chapter without touching the property and expect the Both sequence. The header comment needs attention as well: it says that every private helper builds one equation, which stops being true once two of them fill a whole block.

@@ -2,8 +2,10 @@
  * Swaps the slenderness-limit part of the CapacityChapterEc report for _UNE equation classes. The
  * override keeps the base helpers for the paragraph, N, φ_eff and λ, but uses its own variables
  * block. Each direction gets its own λ_lim item right after its λ, so the list is a Y block
- * followed by a Z block. Each private helper builds one equation from the inherited second-order
- * result, settings and Variables and returns it rendered in a one-element array.
+ * followed by a Z block. LimitSlendernessDirections can leave one of the two blocks out. Each
+ * private equation helper builds one equation from the inherited second-order result, settings and
+ * Variables and returns it rendered in a one-element array; the two block helpers add the items of
+ * one direction to the list.
  */
 using System.Collections.Generic;
 using MelnoVex.Document.Checks;
@@ -17,6 +19,7 @@
 
         /// <summary>
         /// Both constructors only forward to the base; the second adds an explicit chapter.
+        /// A new chapter lists both directions until LimitSlendernessDirections is set.
         /// </summary>
         public CapacityChapterEcUne(
             PictureHandler pictureHandler,
@@ -37,6 +40,26 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Directions that the slenderness-limit part can list. Both is the default value.
+        /// </summary>
+        public enum ELimitDirections
+        {
+            Both = 0,
+            YOnly,
+            ZOnly
+        }
+
+        /// <summary>
+        /// Decides which of the Y and Z blocks go into the slenderness-limit part. It is read when
+        /// that part is built, so it has to be set before then.
+        /// </summary>
+        public ELimitDirections LimitSlendernessDirections { get; set; }
+
+        #endregion Properties
+
         #region Methods
 
         protected override void LimitSlendernessEquations(
@@ -45,12 +68,14 @@
             equations.AddRange(LimitSlendernessParagraph());
             equations.AddRange(LimitSlendernessVariablesEquation_UNE());
             equations.AddRange(NEquation());
-            equations.AddRange(PhiEffEquationY());
-            equations.AddRange(LambdaEquationY());
-            equations.AddRange(LambdaLimEquation_UNE_Y());
-            equations.AddRange(PhiEffEquationZ());
-            equations.AddRange(LambdaEquationZ());
-            equations.AddRange(LambdaLimEquation_UNE_Z());
+            if (LimitSlendernessDirections != ELimitDirections.ZOnly)
+            {
+                AddDirectionEquations_UNE_Y(equations);
+            }
+            if (LimitSlendernessDirections != ELimitDirections.YOnly)
+            {
+                AddDirectionEquations_UNE_Z(equations);
+            }
         }
 
         /// <summary>
@@ -78,7 +103,8 @@
         /// <summary>
         /// This is a separate private method, not an override. Only the list built in
         /// LimitSlendernessEquations switches to the _UNE variables block, while the inherited
-        /// LimitSlendernessVariablesEquation keeps its base behaviour.
+        /// LimitSlendernessVariablesEquation keeps its base behaviour. The block is listed for every
+        /// choice of LimitSlendernessDirections.
         /// </summary>
         private IHtmlDocumentItem[] LimitSlendernessVariablesEquation_UNE()
         {
@@ -90,6 +116,28 @@
             return new[] {RenderEquation(limitSlendernessVariablesEquation)};
         }
 
+        /// <summary>
+        /// Adds the Y block: φ_eff, λ and, right after it, λ_lim.
+        /// </summary>
+        private void AddDirectionEquations_UNE_Y(
+            List<IHtmlDocumentItem> equations)
+        {
+            equations.AddRange(PhiEffEquationY());
+            equations.AddRange(LambdaEquationY());
+            equations.AddRange(LambdaLimEquation_UNE_Y());
+        }
+
+        /// <summary>
+        /// Adds the Z block in the same order as the Y block.
+        /// </summary>
+        private void AddDirectionEquations_UNE_Z(
+            List<IHtmlDocumentItem> equations)
+        {
+            equations.AddRange(PhiEffEquationZ());
+            equations.AddRange(LambdaEquationZ());
+            equations.AddRange(LambdaLimEquation_UNE_Z());
+        }
+
         #endregion Methods
     }
 }
